The marketplace API version is the only value from the IDE settings that cannot differ between services environments. The package and marketplace URLs are already chosen per environment, but every environment gets the same API version, so Acceptance or Test cannot move to a newer one without moving Production too.

Let an environment have its own API version, under the existing MarketplaceAPIVersion key followed by the same environment letter the URL keys use. Where none is set, or there is no environment, the shared version must still apply. URLs and existing configurations must give the same results as today.

The constructor works out environmentSuffix from the configured TargetServices and then reads three values from the settings reader. Two of them, AppStorePackages and MarketplaceUrl, append the suffix to the key, so each environment can point at its own service. The third, APIVersion, is read from the plain key "MarketplaceAPIVersion", and the comment above it says outright that it does not depend on the environment. The suffix is already computed at that point; it just plays no part in the version.

That is awkward because a version and the address it is used against probably belong together. If the Acceptance marketplace runs a newer API than Production, the settings can express the different address but not the different version. The only way to try the newer version is to change the shared value, which changes it for every environment that reads those settings. This is a gap in what can be configured, not a wrong result for today's settings.

I want the suffixed key to be an optional override, with the shared key behind it. The alternative that mirrors the URLs exactly would be to read only the suffixed key and drop the shared one, but then every configuration holding just "MarketplaceAPIVersion" would end up with an empty version. Nor do I want a missing version to become UnavailableUrl the way the URLs do, since that constant is an address and means nothing as a version. So the order is: the environment's own version, then the shared version, then the empty string that is already the last resort.

Written inline, this would be a third copy of the same conditional: check whether the suffix is empty, otherwise index the reader with key plus suffix. The two URL assignments already repeat it, differing only in key name. I prefer to put that rule in one private helper, ReadForEnvironment, which returns null both when there is no suffix and when the reader has nothing for the key. Each caller then states its own fallback with the null-coalescing operator. For the URLs this gives the same outcome as now, because both of their present branches end in UnavailableUrl. The shared version key is needed twice in one expression, so it becomes a constant.

Take Acceptance with a reader holding "MarketplaceAPIVersion" as "2" and "MarketplaceAPIVersionA" as "3". Today APIVersion is "2" and the second key is never looked at. With the new lines the lookup finds "3" first and APIVersion is "3". For Test with the same reader, the key "MarketplaceAPIVersionT" is absent, the helper returns null, and APIVersion is "2" both before and after.

The None environment needs care. Its suffix is the empty string, so plain concatenation would produce the shared key itself. For the version that would happen to be harmless, but for the URLs it would read an unsuffixed key that the present code deliberately avoids. The helper therefore returns null for an empty suffix without touching the reader. With the example reader above, None gives "2" for APIVersion and UnavailableUrl for both URLs, exactly as it does now.

A key that is present but empty is another case. The URL lookups use the null-coalescing operator, so an empty value is kept and not replaced by the fallback. I keep the same meaning for the version: an empty override counts as a value and yields an empty APIVersion. Treating it differently would give two rules for keys that look alike. The present code relies on the reader returning null for a missing key, and the new lookup relies on the same thing. A reader implementation or strict mock that rejects unknown keys would have to accept one more name, which still has to be checked.

Nothing changes for whoever constructs the class. The tests build it with a configuration service and a reader through the two-argument constructor, falling back to a real IDESettingsReader when no reader is given, and that signature stays. What does go stale is documentation: the comment claiming independence from the environment becomes false, the overview at the top should describe the optional key, and the remark on None should say that only the shared version is read in that case.

Tests should pin down four version cases: override present, override absent with the shared key present, both absent giving an empty string, and None ignoring every suffixed key. It is also worth asserting that an override for Acceptance does not leak into Test. For the URLs, one case with the suffixed key present and one with it missing, plus None, is enough to show that moving the lookup into the helper leaves them alone.

@@ -3,8 +3,9 @@
  * the IDE settings reader. The target services environment picks a one-letter suffix that selects
  * environment-specific keys, so for Acceptance MarketplaceUrl is read from the key
  * "MarketplaceUrlA". When there is no environment or a key is missing, both package and
- * marketplace URLs fall back to UnavailableUrl. The two in-IDE URLs are derived from
- * MarketplaceUrl.
+ * marketplace URLs fall back to UnavailableUrl. The API version can be set per environment in the
+ * same way, under "MarketplaceAPIVersionA" for Acceptance; where that is not done, the shared key
+ * "MarketplaceAPIVersion" applies. The two in-IDE URLs are derived from MarketplaceUrl.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,6 +18,9 @@
 public class MarketplaceSettings : IMarketplaceSettings
 {
     private const string UnavailableUrl = "https://none";
+
+    // Shared by all environments; one environment overrides it under this key plus its suffix.
+    private const string ApiVersionKey = "MarketplaceAPIVersion";
 
     public string AppStorePackages { get; }
     public string MarketplaceInIDEComponentUrl { get; }
@@ -41,16 +45,17 @@
         EarliestSupportedLegacyVersion = configuration.EarliestSupportedLegacyZenranixVersion;
 
         var environmentSuffix = GetServicesEnvironmentSuffix(configuration.TargetServices);
-        // APIVersion does not depend on the environment and is empty when the key is missing.
-        APIVersion = newMarketplaceInIdeSettingsReader["MarketplaceAPIVersion"] ?? string.Empty;
+        // An environment may have its own API version. Without one, or without an environment, the
+        // shared version applies, and APIVersion is empty when that key is missing as well.
+        APIVersion = ReadForEnvironment(newMarketplaceInIdeSettingsReader, ApiVersionKey, environmentSuffix)
+            ?? newMarketplaceInIdeSettingsReader[ApiVersionKey]
+            ?? string.Empty;
 
-        AppStorePackages = string.IsNullOrEmpty(environmentSuffix)
-            ? UnavailableUrl
-            : newMarketplaceInIdeSettingsReader["AppStorePackages" + environmentSuffix] ?? UnavailableUrl;
+        AppStorePackages = ReadForEnvironment(newMarketplaceInIdeSettingsReader, "AppStorePackages", environmentSuffix)
+            ?? UnavailableUrl;
 
-        MarketplaceUrl = string.IsNullOrEmpty(environmentSuffix)
-            ? UnavailableUrl
-            : newMarketplaceInIdeSettingsReader["MarketplaceUrl" + environmentSuffix] ?? UnavailableUrl;
+        MarketplaceUrl = ReadForEnvironment(newMarketplaceInIdeSettingsReader, "MarketplaceUrl", environmentSuffix)
+            ?? UnavailableUrl;
 
         // The suffixes are appended verbatim, so these follow whatever MarketplaceUrl holds,
         // UnavailableUrl included.
@@ -59,8 +64,9 @@
     }
 
     /// <summary>
-    /// None maps to an empty suffix, which the constructor treats as having no services; an
-    /// unlisted enum value throws ArgumentOutOfRangeException and aborts construction.
+    /// None maps to an empty suffix, which the constructor treats as having no services, so that
+    /// only the shared API version is read; an unlisted enum value throws
+    /// ArgumentOutOfRangeException and aborts construction.
     /// </summary>
     private static string GetServicesEnvironmentSuffix(ServicesEnvironment env)
     {
@@ -73,4 +79,16 @@
             _ => throw new ArgumentOutOfRangeException(nameof(env), "Unknown environment provided.")
         };
     }
+
+    /// <summary>
+    /// Reads the value one environment has for a setting, from the key followed by the environment
+    /// suffix. Returns null when that key is missing, and also when the suffix is empty, in which
+    /// case the reader is not consulted. The caller chooses the fallback.
+    /// </summary>
+    private static string ReadForEnvironment(IIDESettingsReader reader, string key, string environmentSuffix)
+    {
+        return string.IsNullOrEmpty(environmentSuffix)
+            ? null
+            : reader[key + environmentSuffix];
+    }
 }
